The active inspection list report only understands a first and a last code. To print one inspection, the user has to enter the same code in both boxes, and forgetting the second one gives a much longer list than intended. After narrowing the range there is also no direct way back to every inspection; both ends must be found again by hand.

Let the user choose on the form between a first-to-last range, a single inspection and all inspections. The form should still open as a first-to-last range, with both codes handed over as today.

The criteria handler does very little with the inspection numbers today. It copies listBoxFirst.Text into FirstCriteriaFirstCode and listBoxLast.Text into FirstCriteriaLastCode, whatever the two boxes hold. The comment above those lines says as much: the text goes through as typed, and nothing checks how the two codes sort. Two codes are the only way the form has to say which inspections belong in the report.

That suits a real range but is clumsy for the two cases at its edges. One inspection is a range whose ends happen to be equal, and the user has to build it by filling two boxes with the same value. All inspections is a range from the first record to the last, and once the boxes have been changed the user has to find both ends again. Neither intention can be stated directly.

Take a first box on AI-100 and a last box on AI-250, where the user wants only AI-100. Under the present lines the report class receives AI-100 and AI-250, so everything between them is asked for unless the user also changes the second box. With the single choice, it receives AI-100 for both codes, and the value left in the last box no longer matters.

For the other case, suppose the records run from AI-100 to AI-250 and the user has narrowed the boxes to AI-120 and AI-130. The present handler passes AI-120 and AI-130, which is right for a range but offers no short way back. Choosing all inspections moves the boxes to their ends again, so AI-100 and AI-250 are passed.

I want one control with three choices and not two separate check boxes, because single and all exclude each other and two boxes would allow a combination that means nothing. Radio buttons would express the same thing, but they group by their parent container, and this form inherits from ReportForm, which may well have radio buttons of its own on the same surface. A second ComboBoxCtrl in drop-down-list style avoids that question and matches the report level choice the form already has.

I keep the report class out of this. Both new choices can be written as a pair of codes, which is what FirstCriteriaFirstCode and FirstCriteriaLastCode already carry, so there is no need for a new property or for the report to learn a new mode. The translation belongs in the criteria handler, where the form's state becomes report criteria.

The single choice raises the question of what to do with the last box. Copying the first code into it would keep the handler unchanged, but it would have to happen on every change of the first box, and I do not know how ListBoxStandard reacts to having its text set from outside. Hiding labelLastCode and listBoxLast and reading the first box twice is simpler. I prefer hiding to disabling here, since a greyed box showing AI-250 next to a single-inspection choice would contradict what gets printed. The hidden box keeps its value, so going back to a range brings it back as it was.

For all inspections I leave both boxes visible but disabled, positioned on the first and last record. The user then sees exactly which codes will be passed. The price is that a narrowed range is lost when this choice is made, and returning to first-to-last starts from the full range. That seems acceptable: remembering the old codes would need extra state and a way to put them back into the boxes, for little gain.

The criteria handler repositions the boxes once more when all is selected. The form can stay open for a while, and an inspection could be added somewhere else in the meantime. Whether MoveLastRecord looks at the data afresh still has to be checked in the list box control; if it does not, the second call simply lands on the same record, so it costs nothing in correctness. The move comes before either text is read, so both codes reflect it.

The default must not shift. First to last is added as the first item and selected with index 0 at the end of the InitializeFormControls handler. That selection raises SelectedIndexChanged, and for this choice the handler only makes the last box visible and both boxes enabled, without moving anything. A user who never touches the new combo therefore gets listBoxFirst.Text and listBoxLast.Text in the same two properties as now. The MDI form creates this dialog with the parameterless constructor, and that call keeps working unchanged.

The selected item can be read without a null check for the same reason the existing comment gives for the report level: an index is selected during initialisation and the drop-down-list style does not let the user clear it. The change handler only runs once an item has been selected, so it is covered as well. SelectedIndexChanged itself is an assumption about ComboBoxCtrl, but a control with DropDownStyle and SelectedItem is almost certainly derived from the standard ComboBox.

The wording is a compromise. The existing labels take their text from FormLabels, and I do not know of entries there that fit these choices, so I use constants in the form, in upper case like the report level choices. If the program is translated, these texts should move into the resources later. Keeping them as named constants means the comparisons and the list entries cannot drift apart.

On layout, the new row starts at y 168 and the combo is 23 high, so it ends at 191, inside the client height of 262. It keeps the 178 width of the level combo and the label's left edge of 41. It takes tab positions 7 and 8, and its child index is set like that of the other controls so it is not buried beneath anything the base form places there. Whether ReportForm has buttons in that strip has to be checked by opening the dialog, at the minimum size of 550 by 300 as well.

A test should pin the codes handed over for each choice. With AI-120 and AI-130 in the boxes, first to last must give those two, single must give AI-120 twice, and all must give the first and last record. It is also worth switching from single to first to last and checking that the last box is visible again with its old code, and from all to single, where the first box must be enabled again. Typed codes still go through unchecked, so a reversed range behaves as it does now.

@@ -16,10 +16,18 @@
 {
     /// <summary>
     /// Report criteria form: the user picks Summary or Detail and a first/last active inspection
-    /// number, which are handed to ActiveInspectionRptClass.
+    /// number, which are handed to ActiveInspectionRptClass. The inspection range combo can reduce
+    /// the two numbers to a single inspection or extend them to all inspections.
     /// </summary>
     public class ActiveInspectionRpt : ReportForm
     {
+        // Choices of the inspection range combo, in the order in which they are listed.
+        private const string RangeFirstToLast = "FIRST TO LAST";
+        private const string RangeSingle = "SINGLE INSPECTION";
+        private const string RangeAll = "ALL INSPECTIONS";
+
+        private Label labelInspectionRange;
+        private ComboBoxCtrl comboInspectionRange;
         private Label labelFirstCode;
         private Label labelLastCode;
         private ListBoxStandard listBoxFirst;
@@ -56,6 +64,8 @@
             this.listBoxFirst = new ListBoxStandard();
             this.comboReportLevel = new ComboBoxCtrl();
             this.labelReportLevel = new Label();
+            this.labelInspectionRange = new Label();
+            this.comboInspectionRange = new ComboBoxCtrl();
             this.SuspendLayout();
             this.labelFirstCode.AutoSize = true;
             this.labelFirstCode.Location = new System.Drawing.Point(41, 114);
@@ -116,6 +126,20 @@
             this.comboReportLevel.Name = "comboReportLevel";
             this.comboReportLevel.Size = new System.Drawing.Size(178, 23);
             this.comboReportLevel.TabIndex = 2;
+            this.labelInspectionRange.AutoSize = true;
+            this.labelInspectionRange.Location = new System.Drawing.Point(41, 172);
+            this.labelInspectionRange.Name = "labelInspectionRange";
+            this.labelInspectionRange.Size = new System.Drawing.Size(100, 15);
+            this.labelInspectionRange.TabIndex = 7;
+            this.labelInspectionRange.Text = "labelInspectionRange";
+            this.comboInspectionRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboInspectionRange.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.comboInspectionRange.FormattingEnabled = true;
+            this.comboInspectionRange.Location = new System.Drawing.Point(147, 168);
+            this.comboInspectionRange.Name = "comboInspectionRange";
+            this.comboInspectionRange.Size = new System.Drawing.Size(178, 23);
+            this.comboInspectionRange.TabIndex = 8;
+            this.comboInspectionRange.SelectedIndexChanged += new EventHandler(comboInspectionRange_SelectedIndexChanged);
             this.labelReportLevel.AutoSize = true;
             this.labelReportLevel.Location = new System.Drawing.Point(41, 84);
             this.labelReportLevel.Name = "labelReportLevel";
@@ -125,6 +149,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(553, 262);
+            this.Controls.Add(this.comboInspectionRange);
+            this.Controls.Add(this.labelInspectionRange);
             this.Controls.Add(this.comboReportLevel);
             this.Controls.Add(this.labelReportLevel);
             this.Controls.Add(this.listBoxFirst);
@@ -135,6 +161,8 @@
             this.MinimumSize = new System.Drawing.Size(550, 300);
             this.Name = "ActiveInspectionRpt";
             this.Text = "ActiveInspectionRpt";
+            this.Controls.SetChildIndex(this.comboInspectionRange, 0);
+            this.Controls.SetChildIndex(this.labelInspectionRange, 0);
             this.Controls.SetChildIndex(this.listBoxLast, 0);
             this.Controls.SetChildIndex(this.labelLastCode, 0);
             this.Controls.SetChildIndex(this.labelFirstCode, 0);
@@ -163,10 +191,57 @@
             // the DropDownList style stops the user clearing it. ReportType gets the exact
             // uppercased label text.
             ReportClass.ReportType = comboReportLevel.SelectedItem.ToString();
+            string range = SelectedInspectionRange();
+            // For all inspections the boxes go back to both ends here as well, so the range is
+            // taken when the report is requested and not only when the choice was made.
+            if (range == RangeAll)
+            {
+                MoveToWholeRange();
+            }
             // The list box text is passed as typed; this handler never checks that the first code
             // sorts before the last.
             ReportClass.FirstCriteriaFirstCode = listBoxFirst.Text;
-            ReportClass.FirstCriteriaLastCode = listBoxLast.Text;
+            // The last box is hidden for a single inspection and may still hold another code, so
+            // the first code also ends the range.
+            if (range == RangeSingle)
+            {
+                ReportClass.FirstCriteriaLastCode = listBoxFirst.Text;
+            }
+            else
+            {
+                ReportClass.FirstCriteriaLastCode = listBoxLast.Text;
+            }
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// Shows only the boxes that count for the chosen range: the last code is hidden for a
+        /// single inspection, and both boxes are locked on the two ends for all inspections.
+        /// </summary>
+        void comboInspectionRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string range = SelectedInspectionRange();
+            if (range == RangeAll)
+            {
+                MoveToWholeRange();
+            }
+            labelLastCode.Visible = range != RangeSingle;
+            listBoxLast.Visible = range != RangeSingle;
+            listBoxFirst.Enabled = range != RangeAll;
+            listBoxLast.Enabled = range != RangeAll;
+        }
+
+        private string SelectedInspectionRange()
+        {
+            // Never null for the same reason as the report level: index 0 is selected on
+            // initialization and a DropDownList cannot be cleared by the user.
+            return comboInspectionRange.SelectedItem.ToString();
+        }
+
+        private void MoveToWholeRange()
+        {
+            listBoxFirst.MoveFirstRecord();
+            listBoxLast.MoveLastRecord();
         }
         #endregion
         #region
@@ -195,6 +270,13 @@
             labelReportLevel.Text = FormLabels.ReportLevel;
             labelFirstCode.Text = FormLabels.FirstCode;
             labelLastCode.Text = FormLabels.LastCode;
+            labelInspectionRange.Text = "Inspections";
+            // Selecting index 0 raises SelectedIndexChanged, which needs the list boxes to be bound
+            // already. First to last leaves both boxes open and where they are.
+            comboInspectionRange.Items.Add(RangeFirstToLast);
+            comboInspectionRange.Items.Add(RangeSingle);
+            comboInspectionRange.Items.Add(RangeAll);
+            comboInspectionRange.SelectedIndex = 0;
         }
         #endregion
     }
